The reinterpolation path preview goes wrong around circular nodes. When the path begins with one, the preview tries an arc whose start and end are the same point. If any arc cannot be drawn, every segment after it is lost. Direction arrows can also stop for the rest of a path once a circular node falls where an arrow was due, and the opening arrow has no length.

Circular nodes should never cost the user the rest of the preview. The first real line should carry an arrow, and arrows should keep recurring along the whole path.

The walk in Draw seeds tempPos with the end point of the first node, then loops over every node including that same first one. So the first pass always draws a segment from a point to itself. For a linear or joint node this is a DrawArrow call with equal ends. For a circular node it is a DrawArc call that starts at Target2, passes through Target1 and ends at Target2 again, and those three points do not fix an arc.

Take a first node that is circular with Target1 at (5,5,0) and Target2 at (10,0,0), followed by a linear node at (20,0,0). Today the first pass asks for an arc from (10,0,0) through (5,5,0) back to (10,0,0). I expect the drawing layer to reject that, probably with an exception, although its exact behaviour still has to be checked. If it throws, the catch around the loop swallows it and the line to (20,0,0) never appears. With the new loop the first node only supplies (10,0,0), and the first thing drawn is an arrow from there to (20,0,0).

Starting the loop at index 1 is the right cure because a node describes a move to its target, and the first node has no predecessor from which to draw. I considered drawing the known half of a leading arc as a line from Target1 to Target2, but that would show a straight move the robot does not make. A path with a single node therefore draws no segment at all, where today it gets only a zero-length arrow or the impossible arc.

The same swallowing hurts in the middle of a path. Three points on one straight line, or two that coincide, also give no usable circle, and reinterpolation can plausibly produce such nodes on nearly flat arcs. I give the arc its own fallback: if DrawArc throws, two lines are drawn, start to Target1 and Target1 to Target2. That passes through the same programmed points and keeps the walk connected. Simply skipping the node would leave a gap that looks like a missing move, and testing for collinearity beforehand would need a tolerance that nothing here supplies. The outer catch stays for anything else, so a failure in those fallback lines still ends the drawing as it does now.

The arrows have a separate fault. The counter goes up on every node, but it is only compared, by equality, on linear and joint nodes. Write N for DRAW_ARROW_PER_POINTS. Today node N arrives with the counter at N. If it is linear, it gets an arrow and the counter resets. If it is circular, the counter moves on to N+1, equality never holds again, and no later line gets an arrow. With a greater-or-equal test, the overdue arrow simply lands on the next linear or joint node.

The opening arrow needs care too, because skipping the first node means the test for a zero counter no longer describes it. If node 1 is circular, the counter is already 1 when the first line comes, and that line would wait for a full interval. A flag recording whether any arrow has been drawn says what is meant, so the first line always has one. On an all-linear path the arrows now fall on nodes 1, N+1, 2N+1 and so on, rather than a degenerate one on node 0 and then N, 2N. The spacing is unchanged; the shift by one is visible, and I accept it because the first arrow now actually shows a direction.

Callers hand Draw a list and use nothing it returns, so the method keeps its signature. The branch for large paths returns before the walk begins and is not affected. The comments on the walk and on arrow placement have to follow the new behaviour, including that the first node draws nothing and that an arc may turn into two lines.

Tests that record the drawing calls should pin down four cases: a leading circular node followed by a line, which must yield one arrow with distinct ends; a circular node at the point where an arrow is due, with the arrow arriving on the next line; an arc that throws midway, with two lines in its place and later nodes still drawn; and a plain linear path, with arrows exactly N nodes apart.

@@ -1,7 +1,9 @@
 /*
  * Draws a reinterpolated robot path in blue as connected segments, each starting where the
- * previous node ended. Joint and linear nodes become lines, and circular nodes become arcs through
- * Target1 to Target2. Above kTracePreviewTargetLimit targets the whole path becomes one point
+ * previous node ended. The first node draws nothing and only supplies the starting point. Joint and
+ * linear nodes become lines, and circular nodes become arcs through Target1 to Target2, or two
+ * straight lines where the arc cannot be drawn. Above kTracePreviewTargetLimit targets the whole
+ * path becomes one point
  * cloud in the Wobj0 user frame instead. Draw clears earlier graphics first, so each call replaces
  * the previous drawing.
  */
@@ -45,21 +47,27 @@
                 // The walk starts at the first node's end point: Target2 for a circular node,
                 // Target1 otherwise.
                 Vector3 tempPos = GetPositionOrigin(nodelist[0].MotionType==MoveType.Circular? nodelist[0].Target2:nodelist[0].Target1);
+                // Nodes passed since the last arrow.
                 int count = 0;
-                foreach (RobotInstructionNode node in nodelist)
+                bool arrowDrawn = false;
+                // The first node has no predecessor to draw from, so segments begin at the second.
+                for (int i = 1; i < nodelist.Count; i++)
                 {
+                    RobotInstructionNode node = nodelist[i];
                     Vector3 positionTemp;
                     switch (node.MotionType)
                     {
                         case MoveType.Linear:
                         case MoveType.Joint:
                             positionTemp = GetPositionOrigin(node.Target1);
-                            // Arrows mark node 0 and then each node where count has climbed back
-                            // to DRAW_ARROW_PER_POINTS; count also advances on circular nodes,
-                            // which never draw arrows.
-                            if (count==0||count == DRAW_ARROW_PER_POINTS)
+                            // Arrows mark the first line and then each line where count has reached
+                            // DRAW_ARROW_PER_POINTS. count also advances on circular nodes, which
+                            // never draw arrows, so it can be past the limit by the time a line
+                            // comes; the overdue arrow then goes on that line.
+                            if (!arrowDrawn || count >= DRAW_ARROW_PER_POINTS)
                             {
                                 DrawArrow(tempPos, positionTemp, LINE_WIDTH, COLOR);
+                                arrowDrawn = true;
                                 count = 0;
                             }
                             else
@@ -70,7 +78,7 @@
                             break;
                         case MoveType.Circular:
                             Vector3 positionTemp1 = GetPositionOrigin(node.Target2);
-                            DrawArc(tempPos, GetPositionOrigin(node.Target1), positionTemp1, LINE_WIDTH, COLOR);
+                            DrawArcOrLines(tempPos, GetPositionOrigin(node.Target1), positionTemp1);
                             tempPos = positionTemp1;
                             break;
                     }
@@ -83,6 +91,21 @@
             _bShown = true;
         }
 
+        // Points that coincide or lie on one line define no arc. Two straight lines through the same
+        // points then stand in for it, so the rest of the path is still drawn.
+        private void DrawArcOrLines(Vector3 start, Vector3 via, Vector3 end)
+        {
+            try
+            {
+                DrawArc(start, via, end, LINE_WIDTH, COLOR);
+            }
+            catch
+            {
+                DrawLine(start, via, LINE_WIDTH, COLOR);
+                DrawLine(via, end, LINE_WIDTH, COLOR);
+            }
+        }
+
         private bool IsReachable(RobotTarget target)
         {
             return target.ErrorType != MotionErrorType.OutOfReachPosition;
